The overall maximum and minimum that the data handler returns always span every main location, even when the caller has already chosen one. A page that shows the ranked sub-locations of one main location therefore colours or scales them against a range taken from the whole country. Some of that range's values may never appear on the page. Callers need a way to ask for the maximum and minimum of the selected main location only. Callers that do not ask must get exactly the range they get today.

Today the class holds four query texts, all built once in the constructor. Two of them, the geometry query and the sub-location list, filter on `iv.MLocationID = @iMainLocation`. The other two, behind `SelectOverallMax` and `SelectOverallMin`, filter only on main factor, sub-factor, report year and data level. The comment on `_iMainLocation` says so directly: it is used only by the two table queries, and the max and min queries span every main location. That is a deliberate choice, but it is the only behaviour on offer.

The sample page is a good picture of why that is awkward. It sets `MainFactor`, `SubFactor`, `MainLocation` and `ReportYear`, fetches the sub-location table for that one main location, then sets `DataLevelId` and rounds the overall max and min to three places. The table holds one main location's values, but the range beside it comes from all of them. Suppose main location 3 has values 0.4 and 2.5 and main location 5 has 9.0 and 0.1. The page lists 2.5 and 0.4 but receives a max of 9.0 and a min of 0.1. For a legend or colour scale, that range mostly covers values the page never shows.

I want this as an opt-in switch, not a change of meaning. Callers that want a national range, for comparing one region against the whole picture, rely on the current behaviour. The sample page already sets `MainLocation` before calling max and min, so scoping by default would silently change its numbers. I will add a boolean property, `RangeByMainLocation`, backed by a private `_bRangeByMainLocation`. It defaults to false, so nothing changes unless a caller sets it.

The same rule in the two select methods decides whether the filter applies. With the flag off they run `_sMaxCmdText` and `_sMinCmdText` exactly as now, with the same four input parameters and the error-code output. With the flag on they run two new texts, `_sMaxByLocationCmdText` and `_sMinByLocationCmdText`, and bind `@iMainLocation` from `_iMainLocation`. That binding uses the same ten-argument `SqlParameter` constructor the table queries use, so the three differ only in the extra filter.

The code itself suggests another route: one query with a clause like `(@iMainLocation IS NULL OR MLocationID = @iMainLocation)`. A Null main location would then mean "all locations". I am rejecting that because it contradicts the rest of the class. The field comments say that an unset filter is sent as NULL and matches no row. Making Null mean "everything" in just these two queries would be a surprising exception. It would also scope the sample page as soon as it set `MainLocation`, which is the behaviour change I am avoiding. An explicit flag keeps the semantics plain.

I am also not building the text per call with string concatenation. Every query in this class is assembled once in `InitDataHandlerClass` with the shared `StringBuilder` and then reused. Two more prebuilt texts follow that pattern, cost nothing per call, and keep the SQL readable beside its siblings. Each scoped text is the existing one with `(MLocationID = @iMainLocation) AND` placed after the sub-factor condition, mirroring the order in the table queries. The min variant keeps `(FactorValue > 0) ORDER BY FactorValue ASC` with `TOP 1`. Both keep `SELECT @iErrorCode=@@ERROR;` directly after the select, as the existing comment requires.

I bind `@iMainLocation` only when the flag is set, inside an `if` block placed just before `cnn.Open()` in each method. SQL Server would probably accept an unused declared parameter in the unscoped batch. Even so, the unscoped command should send exactly what it sends today, which also makes it easy to reason about and to test. In `SelectOverallMax` the insertion goes right above the comment saying the connection opens only after all parameters are bound, so that comment stays true.

The command text is chosen where each `SqlCommand` is built: `_bRangeByMainLocation ? _sMaxByLocationCmdText : _sMaxCmdText`, and likewise for min. The text and the parameter set both depend on the same field, read within one call, so they cannot disagree.

Several comments have to be mended. The `_iMainLocation` comment must say the max and min queries use it when the option is on and span every main location otherwise. The new field gets a comment saying it is off by default. The comment on the max text, "No MLocationID filter, so the maximum is taken across all main locations", stays true of `_sMaxCmdText` itself, so I leave it. I also give the scoped texts short comments in the style of the existing "This string instance creates ..." lines.

There is an edge case where the flag is on but `MainLocation` was never set. Then `_iMainLocation` is `SqlInt32.Null`, sent as NULL, and `MLocationID = NULL` matches nothing. For max, `MAX` over no rows returns a NULL row. `ExecuteScalar` gives `DBNull`, and `Convert.ToDouble` of that throws, which the catch wraps as "DataHandler::SelectOverallMax::Error occured.". For min, `TOP 1` returns no row, `ExecuteScalar` gives null, and the result is 0. This is exactly what happens today when any other filter is left unset, so I keep it rather than add a special guard. The `MainLocation` setter already rejects values at or below zero, so only a forgotten assignment or an explicit `SqlInt32.Null` reaches this path.

The property itself needs no validation; any boolean is meaningful. It also does not depend on when it is set relative to the other properties. The query choice is made per call, so a caller can fetch the national range, flip the flag, and fetch the local range from the same instance. The shared `_errorCode` is overwritten per call, as it already is.

Back to the example. With the flag off, main location 3 as the selection, and the data above, max stays 9.0 and min stays 0.1, exactly as now. With the flag on, the scoped max returns 2.5. The scoped min drops 0 and negatives and then takes the smallest, which is 0.4. After the sample page's rounding to three places, these become 2.5 and 0.4. If main location 3 also held a 0 row, min would still be 0.4, because the `FactorValue > 0` condition carries over unchanged.

Nothing else in the class changes. `SelectGeomsFactors` and `SelectLocationsFactors` keep their texts, their parameters and their ordering. The geometry page and the test that sets `MapSize` to 400 are unaffected. The sample page compiles and behaves as before, because it never sets the new property.

A test should pin three things. First, with the flag at its default, max and min equal the values across all main locations. Second, with the flag on and a main location set, both come from that location only, including the exclusion of zero from the minimum. Third, with the flag on and no main location set, max throws the wrapped exception and min returns 0, matching today's treatment of unset filters. A fourth, cheaper check is that flipping the flag between calls on one instance switches the range back and forth.

@@ -33,10 +33,15 @@
         private SqlInt32 _iMainFactor;
         private SqlInt32 _iSubFactor;
         /// <summary>
-        /// Used only by SelectGeomsFactors and SelectLocationsFactors; the max and min queries span
-        /// every main location.
+        /// Used by SelectGeomsFactors and SelectLocationsFactors, and by the max and min queries
+        /// only when RangeByMainLocation is true; otherwise those span every main location.
         /// </summary>
         private SqlInt32 _iMainLocation;
+        /// <summary>
+        /// When true, SelectOverallMax and SelectOverallMin also filter on MainLocation. False by
+        /// default, so both queries keep spanning every main location.
+        /// </summary>
+        private bool _bRangeByMainLocation;
         private SqlInt32 _iReportYear;
         private SqlInt32 _iDataLevelId;
         /// <summary>
@@ -54,6 +59,8 @@
         private string _sSelectLocationsFactorsCmdText;
         private string _sMaxCmdText;
         private string _sMinCmdText;
+        private string _sMaxByLocationCmdText;
+        private string _sMinByLocationCmdText;
         /** start of properties **/
         public SqlInt32 MainFactor
         {
@@ -153,6 +160,18 @@
                     throw new System.ArgumentOutOfRangeException("MapSize", "can't be <= 0");
                 }
                 _iMapSize = value;
+            }
+        }
+
+        public bool RangeByMainLocation
+        {
+            get
+            {
+                return _bRangeByMainLocation;
+            }
+            set
+            {
+                _bRangeByMainLocation = value;
             }
         }
         /** end of properties **/
@@ -247,6 +266,35 @@
             cmdBuilder.Append("SELECT @iErrorCode=@@ERROR; ");
 
             _sMinCmdText = cmdBuilder.ToString();
+
+            //This string instance creates the Max query string limited to one main location
+            cmdBuilder.Clear();
+            cmdBuilder.Append("SELECT MAX(FactorValue) ");
+            cmdBuilder.Append("FROM IndicatorsValues ");
+            cmdBuilder.Append("WHERE ");
+            cmdBuilder.Append("(MFactorID = @iMainFactor) AND ");
+            cmdBuilder.Append("(SFactorID = @iSubFactor) AND ");
+            cmdBuilder.Append("(MLocationID = @iMainLocation) AND ");
+            cmdBuilder.Append("(RYear = @iReportYear) AND ");
+            cmdBuilder.Append("(DataLevelID = @iDataLevelID); ");
+            cmdBuilder.Append("SELECT @iErrorCode=@@ERROR; ");
+
+            _sMaxByLocationCmdText = cmdBuilder.ToString();
+
+            //This string instance creates the Min query string limited to one main location
+            cmdBuilder.Clear();
+            cmdBuilder.Append("SELECT TOP 1 FactorValue ");
+            cmdBuilder.Append("FROM IndicatorsValues ");
+            cmdBuilder.Append("WHERE ");
+            cmdBuilder.Append("(MFactorID = @iMainFactor) AND ");
+            cmdBuilder.Append("(SFactorID = @iSubFactor) AND ");
+            cmdBuilder.Append("(MLocationID = @iMainLocation) AND ");
+            cmdBuilder.Append("(RYear = @iReportYear) AND ");
+            cmdBuilder.Append("(DataLevelID = @iDataLevelID) AND ");
+            cmdBuilder.Append("(FactorValue > 0) ORDER BY FactorValue ASC; ");
+            cmdBuilder.Append("SELECT @iErrorCode=@@ERROR; ");
+
+            _sMinByLocationCmdText = cmdBuilder.ToString();
         }
 
         /// <summary>
@@ -478,7 +526,7 @@
             {
                 using (SqlConnection cnn = new SqlConnection(_sConnection))
                 {
-                    using (SqlCommand cmd = new SqlCommand(_sMaxCmdText, cnn))
+                    using (SqlCommand cmd = new SqlCommand(_bRangeByMainLocation ? _sMaxByLocationCmdText : _sMaxCmdText, cnn))
                     {
                         cmd.CommandType = CommandType.Text;
                         cmd.Parameters.Add(new SqlParameter("@iMainFactor", SqlDbType.Int,
@@ -521,6 +569,17 @@
                                                             "",
                                                             DataRowVersion.Proposed,
                                                             _errorCode));
+                        if (_bRangeByMainLocation)
+                        {
+                            cmd.Parameters.Add(new SqlParameter("@iMainLocation", SqlDbType.Int,
+                                                                4,
+                                                                ParameterDirection.Input,
+                                                                false,
+                                                                10, 0,
+                                                                "",
+                                                                DataRowVersion.Proposed,
+                                                                _iMainLocation));
+                        }
                         // The connection is opened only after all parameters are bound, just
                         // before execution.
                         cnn.Open();
@@ -553,7 +612,7 @@
             {
                 using (SqlConnection cnn = new SqlConnection(_sConnection))
                 {
-                    using (SqlCommand cmd = new SqlCommand(_sMinCmdText, cnn))
+                    using (SqlCommand cmd = new SqlCommand(_bRangeByMainLocation ? _sMinByLocationCmdText : _sMinCmdText, cnn))
                     {
                         cmd.CommandType = CommandType.Text;
                         cmd.Parameters.Add(new SqlParameter("@iMainFactor", SqlDbType.Int,
@@ -596,6 +655,17 @@
                                                             "",
                                                             DataRowVersion.Proposed,
                                                             _errorCode));
+                        if (_bRangeByMainLocation)
+                        {
+                            cmd.Parameters.Add(new SqlParameter("@iMainLocation", SqlDbType.Int,
+                                                                4,
+                                                                ParameterDirection.Input,
+                                                                false,
+                                                                10, 0,
+                                                                "",
+                                                                DataRowVersion.Proposed,
+                                                                _iMainLocation));
+                        }
                         cnn.Open();
 
                         // A null from an empty result converts to 0 here; unlike the max query,
